The import report can miscount the places that are no longer in the manuscript. When one report holds several orphan entries that name the same target with different letter case, the summary line counts each entry as a separate place. An orphan entry that no response named still makes the report claim findings and shows a line like "0 responses for 1 place". Combining reports merges same-named targets but keeps zero-response entries. The author should see one place per target, with its responses added together. Targets that nobody named should not count as findings at all, in either single or combined reports.

The report handles orphan targets in three places, and they disagree. `Combine` builds a dictionary keyed by `TargetReference` with `StringComparer.OrdinalIgnoreCase` and adds up the response counts of entries that share a key. `HasFindings` and `CategoryLines` work on the raw `OrphanTargets` list. `HasFindings` only checks `OrphanTargets.Count > 0`. `CategoryLines` sums `ResponseCount` over the list and uses `OrphanTargets.Count` as the number of places. So a report built straight from an import or read back from storage is treated differently from the same data after it has gone through `Combine`.

That causes two concrete problems. First, take a single report whose orphans are ("ch3#s2", 2) and ("CH3#S2", 1). Today its line reads "3 responses for 2 places no longer in the manuscript". `Combine` already says these are the same target, so the report should read "3 responses for 1 place". Second, take a report whose only orphan is ("ch9", 0) and whose other counts are all zero. Today `HasFindings` is true, and the receipt surfaces shows the report with the single line "0 responses for 1 place no longer in the manuscript". No reader pointed at that place, so nothing was actually left unplaced. `Combine` keeps such an entry too, because it only adds counts.

The `ReviewedPackageReader` builds orphans one response at a time with a count of 1, and the persistence layer rebuilds orphan lists from saved JSON. So a report can probably arrive with entries the importer never merged, and a count of zero can come back from stored data. The report is the one place that should apply a single rule no matter where the list came from.

The fix is to pull the merging out of `Combine` into one private static helper. It takes any sequence of orphans, skips entries whose `ResponseCount` is zero or less, and merges the rest by target reference, ignoring case, adding their counts. The first entry seen for a key keeps its `Title` and `StoryPath`, exactly as `Combine` does now. `Combine` passes its flattened `SelectMany` sequence to this helper instead of running its own loop. `CategoryLines` runs the helper on `OrphanTargets` and takes both the response total and the place count from the merged list. `HasFindings` only needs to know whether any orphan has a positive response count. Filtering out non-positive counts before merging means "the merged list is non-empty" is the same as `OrphanTargets.Any(orphan => orphan.ResponseCount > 0)`. I use that form there so the cheap property does not build a dictionary.

I considered normalising the list in the record's constructor so that `OrphanTargets` itself is always merged. That would change what callers read back from the property and what the persistence layer writes out, which touches a stored format for no real gain. Merging on read keeps `OrphanTargets` exactly as it was given. The stored data stays untouched, and only the two derived views and `Combine` change. Making the helper public was also an option, but nothing outside the file needs it yet.

Dropping entries with zero or negative counts instead of clamping them fits what an orphan means. An orphan is a target some response named but the manuscript no longer holds, so a count of zero describes nothing. A negative count can only be bad data, and adding it would quietly shrink the real total of another entry with the same key. Skipping both before merging keeps the sum honest.

Some behaviour visibly changes for callers. `HasFindings` becomes false for a report whose only finding was zero-response orphans, so `HasReport` on the entity and on the receipt view model turns false in that case. The orphan line of `CategoryLines` now counts distinct targets. `Combine` no longer carries zero-response orphans into the aggregate report, and the aggregate is probably what gets saved with the batch import. Everything else stays as it is: the blank, unnamed, rejected and ignored lines, their order, the wording of every line, the summed row counts, and the case-insensitive key. The order of merged orphans follows first appearance, since the dictionary only ever has entries added. The `Combine` doc comment has to mention that unnamed targets are dropped. The `HasFindings` summary still holds, because a target no response named was never something the import failed to place.

Some edge cases need checking. An empty orphan list gives an empty merged list, so no orphan line appears, as before. A list where every entry has a count of zero now gives no orphan line and no finding. The wording stays consistent for a single merged place: ("a", 1) and ("A", 1) give "2 responses for 1 place no longer in the manuscript", using the existing `Count` pluralisation. The title that survives a merge is the first one in list order with a positive count, which for `Combine` means the earliest report in the batch with responses for it, the same as today unless an earlier report held that target with a zero count.

Tests should cover the following. The single report with case-differing duplicate references yields one place and the summed responses. A report with only a zero-count orphan has `HasFindings` false and an empty `CategoryLines`. `Combine` over two reports, one holding ("x", 0) and the other ("X", 2), yields one orphan with count 2 and the first non-zero entry's title. `Combine` over `Empty` reports still yields an empty orphan list. A mixed report with blank rows and a zero-count orphan shows only the blank-row line.

@@ -31,7 +31,7 @@
         || UnnamedRowCount > 0
         || RejectedScoreCount > 0
         || IgnoredColumnCount > 0
-        || OrphanTargets.Count > 0;
+        || OrphanTargets.Any(orphan => orphan.ResponseCount > 0);
 
     /// <summary>One plain line per kind of finding, in a fixed order; none when there are no findings.</summary>
     public IReadOnlyList<string> CategoryLines
@@ -47,11 +47,12 @@
                 lines.Add(Count(RejectedScoreCount, "score", "scores") + " outside the allowed range rejected");
             if (IgnoredColumnCount > 0)
                 lines.Add(Count(IgnoredColumnCount, "unknown column", "unknown columns") + " ignored");
-            if (OrphanTargets.Count > 0)
+            IReadOnlyList<BetaFeedbackImportOrphan> orphans = MergeOrphans(OrphanTargets);
+            if (orphans.Count > 0)
             {
-                int responses = OrphanTargets.Sum(orphan => orphan.ResponseCount);
+                int responses = orphans.Sum(orphan => orphan.ResponseCount);
                 lines.Add(Count(responses, "response", "responses") + " for "
-                    + Count(OrphanTargets.Count, "place", "places") + " no longer in the manuscript");
+                    + Count(orphans.Count, "place", "places") + " no longer in the manuscript");
             }
 
             return lines;
@@ -60,26 +61,37 @@
 
     /// <summary>
     /// Adds the counts of several reports; orphans naming the same target are merged and their
-    /// response counts added.
+    /// response counts added, and orphans no response named are left out.
     /// </summary>
     public static BetaFeedbackImportReport Combine(IReadOnlyList<BetaFeedbackImportReport> reports)
     {
         ArgumentNullException.ThrowIfNull(reports);
-        var orphans = new Dictionary<string, BetaFeedbackImportOrphan>(StringComparer.OrdinalIgnoreCase);
-        foreach (BetaFeedbackImportOrphan orphan in reports.SelectMany(report => report.OrphanTargets))
-        {
-            orphans[orphan.TargetReference] = orphans.TryGetValue(orphan.TargetReference, out BetaFeedbackImportOrphan? seen)
-                ? seen with { ResponseCount = seen.ResponseCount + orphan.ResponseCount }
-                : orphan;
-        }
-
         return new BetaFeedbackImportReport(
             reports.Sum(report => report.ImportedRowCount),
             reports.Sum(report => report.BlankRowCount),
             reports.Sum(report => report.UnnamedRowCount),
             reports.Sum(report => report.RejectedScoreCount),
             reports.Sum(report => report.IgnoredColumnCount),
-            orphans.Values.ToList());
+            MergeOrphans(reports.SelectMany(report => report.OrphanTargets)));
+    }
+
+    /// <summary>
+    /// Merges orphans naming the same target (ignoring case) into one, adding their response counts
+    /// and keeping the first title and story path seen; orphans without responses are left out.
+    /// </summary>
+    private static IReadOnlyList<BetaFeedbackImportOrphan> MergeOrphans(IEnumerable<BetaFeedbackImportOrphan> orphanTargets)
+    {
+        var merged = new Dictionary<string, BetaFeedbackImportOrphan>(StringComparer.OrdinalIgnoreCase);
+        foreach (BetaFeedbackImportOrphan orphan in orphanTargets)
+        {
+            if (orphan.ResponseCount <= 0)
+                continue;
+            merged[orphan.TargetReference] = merged.TryGetValue(orphan.TargetReference, out BetaFeedbackImportOrphan? seen)
+                ? seen with { ResponseCount = seen.ResponseCount + orphan.ResponseCount }
+                : orphan;
+        }
+
+        return merged.Values.ToList();
     }
 
     private static string Count(int count, string singular, string plural) =>
